Loading the high scores adds to whatever the list already holds, so a second load shows every saved score twice. Scores with equal victory points also have no dependable order and may swap places whenever the list is sorted. After a successful load, the list should hold exactly what the scores file holds, dropping any unsaved scores. A load that fails, even part way through the entries, should leave the scores in memory as they were. Equal scores should keep the order in which they arrived, so the ranking players see stays steady.

The class has one job, a ranking by victory points that survives between games, and two of its own comments admit that the ranking is not dependable. The header says that calling load twice puts every saved score in the list twice, and the summary of addScore says that scores with equal vp may swap places. Both are behaviours a player can see on a score screen, so I want to treat them as defects instead of documented quirks.

The duplication comes from how loadScoreData feeds the list. For each saved entry it builds a Score and hands it to addScore, which is the same entrance a newly finished game uses. Nothing on that path distinguishes restoring the saved list from adding one more result. Take a file holding vp 40, 25 and 10. The first load on an empty list gives 40, 25, 10. The second gives 40, 40, 25, 25, 10, 10, and if that list is saved, the duplicates go into the file as well.

As far as I know, GameController creates a new UserScoreList just before it calls load, so that route starts empty and does not double anything today. That makes the weakness latent, but it also means the safety of load rests on a habit of the caller. A public load method should mean the same thing whether it is the first call or the third.

The ordering problem comes from sortByVP. It calls List.Sort with a delegate that compares only vp, and List.Sort makes no promise about elements that compare as equal. With two scores of 40, the one that was achieved first may end up above or below the other. Since the comment in the load loop says the list is sorted again after every insert, loading a long file gives tied entries many chances to move, and a later save would record whatever order came out.

For load, I choose replacement: once the file is read, its scores take the place of everything in memory. The alternative is to skip entries that already seem to be present, but nothing identifies a score uniquely. Two real games can share vp, scenario, nation, turns and date, and filtering by equal fields would silently lose one of them. Replacement needs no notion of identity and gives 40, 25, 10 after any number of loads of the example file.

Replacement has one consequence that must be stated openly: a score added but not yet saved disappears when load succeeds. Today it would survive next to the loaded ones. GameController calls save(true) straight after addCurrentScore, so the normal end of a game is not affected, and I put the rule in the summary of load so that nobody has to discover it.

The moment of replacement matters too. The present loop changes the list while it is still reading, so if the third entry is not a dictionary, the foreach cast throws with two entries already added. I read every entry into a separate savedScores list first and touch pScores only afterwards. The exception still reaches the caller as it does now, because hiding it is a different decision, but the scores in memory are then exactly those that were there before the call.

A read that returns false keeps its present meaning. The summary says the list is left empty or as it was, and the replacement step is never reached on that path. I deliberately do not clear the list at the start of load, though it looks like the shortest remedy, because a missing or unreadable file would then wipe good scores from memory while load still reports true.

When replacing, I keep the same List object and refill it with Clear and AddRange instead of assigning a new one to pScores. The list is probably handed out live to other code, and anybody holding that reference would otherwise go on looking at stale scores. pScores has a protected setter and can be null, so replaceScores creates it when needed, as the property comment already says other members do. That comment has to name the new member as well.

For ties, the simplest dependable rule is arrival order: an earlier score keeps its place above a later one with the same vp. I considered breaking ties by turns or by won, but that would invent a game rule nobody has asked for. Sorting by date is worse, since Score receives its date as a string, which does not compare chronologically. Arrival order needs no additional data, and because saved entries are read in file order, it carries over from one session to the next without touching the stored format.

To get that guarantee I write sortByVP as an insertion sort. A score moves up only while its vp is strictly greater than that of its neighbour, so equal values never pass each other. With 40, 25, 10 in the list and a new 25 at the end, the new one passes 10, stops at the existing 25, and the result is 40, 25, 25, 10 with the newcomer third. Under the present delegate the two 25s compare as 0 and either could come first.

A binary search for the insertion point would take fewer comparisons, but it relies on the list already being in order. Code with access to the live list could append to it directly, and sortByVP is public precisely so that order can be restored; ScoreList calls it on the list it gets from GameController. The insertion sort repairs any starting order and finishes in one pass when nothing is out of place. Its worst case is quadratic, but that takes a badly shuffled list, while a saved file is normally in order. Loading also sorts only once now, after all entries are in.

Turning one saved entry into a Score moves into scoreFromDictionary. The loop then only collects results, which makes it plain that nothing is stored until every entry has been read. The keys and fallbacks are carried over exactly: a missing vp is still 0, a missing scenarioName still "Standard", a missing nationName still "France", and a missing humanPlayerCount still 1. Files already on disk therefore produce the same scores as before.

Tests should pin down four things. Loading the same file twice leaves 40, 25, 10 and a count of 3. An unsaved score is gone after a successful load but still present after one that cannot read the file. A file whose last entry is not a dictionary throws and leaves the earlier contents alone. Finally, a list with well over a dozen tied scores, told apart by scenarioName, keeps their order through addScore, sortByVP and a save followed by a load; a small list could pass by luck even with an unstable sort.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's high-score list sorted by victory points, highest first, and stores it as
  * JSON. Scores come from two places: load rebuilds one Score per saved entry from the dictionary
- * that ParserUtil reads, and addCurrentScore reads the finished game's state. Both pass through
- * addScore, which sorts the whole list again every time. save turns the list back into a
- * dictionary with toDictionary and overwrites the scores file. Loading appends to whatever the
- * list already holds, so calling load twice puts every saved score in the list twice.
+ * that ParserUtil reads, and addCurrentScore reads the finished game's state. A finished game goes
+ * through addScore, while load reads every entry first and then replaces the whole list, so
+ * calling load again gives the same list and drops scores that were never saved. Scores with
+ * equal victory points stay in the order in which they arrived. save turns the list back into a
+ * dictionary with toDictionary and overwrites the scores file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     }
 
     /// <summary>
-    /// Backing list used by every member. The constructor creates it, and addScore and
-    /// loadDefaultData create it again if it has been set to null.
+    /// Backing list used by every member. The constructor creates it, and addScore, replaceScores
+    /// and loadDefaultData create it again if it has been set to null. Loading refills this same
+    /// object instead of assigning a new one.
     /// </summary>
     protected List<Score> pScores { get; set; }
 
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// Adds the score and then sorts the list again, so index 0 always holds the highest vp.
-    /// List.Sort is not stable, so scores with equal vp may swap places.
+    /// A score that ties with earlier ones is placed below them.
     /// </summary>
     public void addScore(Score score)
     {
@@ -140,8 +142,25 @@
     }
 
     /// <summary>
-    /// Returns false when the file can't be read or parsed, or has no "scores" key. Every other
-    /// saved entry becomes a Score, with a fixed fallback value for each missing field.
+    /// Builds one Score from a saved entry, with a fixed fallback value for each missing field.
+    /// </summary>
+    protected static Score scoreFromDictionary(Dictionary<string, object> scoreDict)
+    {
+        return new Score(
+            ParserUtil.getInt32FromDict(scoreDict, "vp", 0),
+            ParserUtil.getBooleanFromDict(scoreDict, "won", false),
+            ParserUtil.getStringFromDict(scoreDict, "scenarioName", "Standard"),
+            ParserUtil.getStringFromDict(scoreDict, "nationName", "France"),
+            ParserUtil.getUInt32FromDict(scoreDict, "turns", 0),
+            ParserUtil.getStringFromDict(scoreDict, "lastTurnDate", "Summer 1880"),
+            ParserUtil.getUInt32FromDict(scoreDict, "humanPlayerCount", 1),
+            ParserUtil.getStringFromDict(scoreDict, "date", "07/07/2015")
+        );
+    }
+
+    /// <summary>
+    /// Returns false when the file can't be read or parsed, or has no "scores" key, and then
+    /// leaves the list alone. Otherwise the saved entries replace everything the list holds.
     /// </summary>
     protected bool loadScoreData()
     {
@@ -174,39 +193,43 @@
             return false;
         }
 
-        int vp;
-        bool won;
-        string scenarioName, nationName;
-        uint turns;
-        string lastTurnDate;
-        uint humanPlayerCount;
-        string date;
+        // Every entry is read before the list is touched, so an entry that throws leaves the
+        // scores already in memory as they were.
+        List<Score> savedScores = new List<Score>(list.Count);
 
         foreach (Dictionary<string, object> scoreDict in list)
         {
-            vp = ParserUtil.getInt32FromDict(scoreDict, "vp", 0);
-            won = ParserUtil.getBooleanFromDict(scoreDict, "won", false);
-            scenarioName = ParserUtil.getStringFromDict(scoreDict, "scenarioName", "Standard");
-            nationName = ParserUtil.getStringFromDict(scoreDict, "nationName", "France");
-            turns = ParserUtil.getUInt32FromDict(scoreDict, "turns", 0);
-            lastTurnDate = ParserUtil.getStringFromDict(scoreDict, "lastTurnDate", "Summer 1880");
-            humanPlayerCount = ParserUtil.getUInt32FromDict(scoreDict, "humanPlayerCount", 1);
-            date = ParserUtil.getStringFromDict(scoreDict, "date", "07/07/2015");
-
-            Score newScore = new Score(vp, won, scenarioName, nationName, turns, lastTurnDate, humanPlayerCount, date);
-
-            // Each entry goes through addScore, so the list is sorted again after every insert.
-            addScore(newScore);
-        }
+            savedScores.Add(scoreFromDictionary(scoreDict));
+        }
+
+        replaceScores(savedScores);
 
         return true;
     }
 
+    /// <summary>
+    /// Puts the given scores in place of everything the list holds and sorts them once. The list
+    /// object itself is kept, so a reference obtained through the list property stays current.
+    /// </summary>
+    protected void replaceScores(List<Score> scores)
+    {
+        if (pScores == null)
+        {
+            pScores = new List<Score>(scores.Count);
+        }
+
+        pScores.Clear();
+        pScores.AddRange(scores);
+
+        sortByVP();
+    }
+
     
 
     /// <summary>
-    /// A failed read is not reported as an error: the list is left empty, or as it was, and true is
-    /// returned.
+    /// After a successful read the list holds exactly the scores of the file; scores that were
+    /// added but never saved are dropped. A failed read is not reported as an error: the list is
+    /// left empty, or as it was, and true is returned.
     /// </summary>
     public bool load()
     {
@@ -234,17 +257,33 @@
     }
 
     /// <summary>
-    /// Comparing second to first gives descending order: vp 10, 40, 25 become 40, 25, 10.
+    /// Sorts in descending order: vp 10, 40, 25 become 40, 25, 10. Scores with equal vp keep their
+    /// present order, which List.Sort does not guarantee. This insertion sort needs only one pass
+    /// when the list is already in order.
     /// </summary>
     public void sortByVP()
     {
-        pScores.Sort(
-             delegate (Score first,
-             Score second)
-             {
-                 return second.vp.CompareTo(first.vp);
-             }
-         );       
+        for (int i = 1; i < pScores.Count; i++)
+        {
+            Score moving = pScores[i];
+            int target = i;
+
+            while (target > 0 && ranksAbove(moving, pScores[target - 1]))
+            {
+                pScores[target] = pScores[target - 1];
+                target--;
+            }
+
+            pScores[target] = moving;
+        }
+    }
+
+    /// <summary>
+    /// True only for a strictly higher vp, so that a tie never moves a score past another one.
+    /// </summary>
+    private static bool ranksAbove(Score candidate, Score other)
+    {
+        return candidate.vp > other.vp;
     }
 
     /// <summary>
